While a product is being removed, every progress value the removal strategy reports goes straight to the current-operation reporter. That includes exact repeats and values that arrive only milliseconds apart. A strategy that reports per file or per chunk can flood the total progress reporter, and probably the UI behind it, with updates nobody can see. That slows the removal and the screen. Progress during uninstall should reach the reporter at most about ten times a second, with no duplicate values. The last value the strategy reported must still arrive, whether the removal succeeds, fails or throws.

Today `Remove` passes the `Helpers.Progress.IProgress<int>` it gets from `RunFlowAsync`, which is `progress.CurrentOperationProgress`, unchanged into the strategy's `Remove(packagePath, folder, progress, ct)`. Nothing sits between the strategy and the total progress reporter. Every call the strategy makes to report progress goes directly to the reporter. The flow runs once per uninstall, so the flow is not the hot path. The hot path is this progress callback: the strategy calls it for the whole length of the removal.

Removal strategies usually report as they walk files or process chunks. Those calls come from tight loops, and many of them repeat the value before. Going from 41 to 41 does not change what anyone sees. Even real changes arriving a few milliseconds apart cannot be seen. A total progress reporter probably recomputes the overall value and notifies listeners, and it may marshal to a UI thread. So every redundant call costs work on the removal thread and possibly on the UI thread. The point of the fix is to stop paying for updates that cannot be seen.

I want the filtering in this file, between the strategy and the reporter. The other choice would be to teach each strategy to report less. But there are several strategies behind `_installingFactory`, and the flow is the one place that knows the values go to a UI-facing total reporter. The subclasses (normal, silent, forced, hard remove) differ only in `ShowUninstallOffer`, and one of them also overrides `RunFlowAsync`. All of them share this `Remove`, so the throttle belongs here and covers every removal mode. I considered wrapping inside `RunFlowAsync` instead. But `Remove` already owns the strategy call and the failure path, and the final value has to be delivered at those two points. That settles it.

The wrapper is a small private nested class that implements `Helpers.Progress.IProgress<int>` and forwards to the inner reporter. I expect the interface to declare only `Report`, like the standard one. Its name is qualified in the file only to avoid the clash with the `System` one. That still has to be checked against the interface's definition. The rules are simple. The first value always goes through, so the reporter learns at once that removal has started. A value equal to the last forwarded one is dropped. Any other value goes through only if at least 100 ms have passed since the last forwarded value, measured with a `Stopwatch`. Otherwise it is held as pending and replaced by any later value. `Flush` forwards the pending value, if there is one.

The throttle must not lose the end state. If the strategy reports 98, 99, 100 within a few milliseconds, 100 would be held and never seen. So `Flush` is called right after the strategy returns, whatever the code. On that path the reporter gets the strategy's last value exactly as it does today, just with fewer updates before it. I flush before the `IsSucceeded` check so a failed code does not skip it. The strategy can also throw, for example on cancellation through `ct`. To cover that, the wrapper variable is declared before the `try` and flushed with a null-conditional call at the top of the `catch`. It stays null when the failure happens earlier, such as the `FileNotFoundException` for a missing kept package. In that case there is nothing to flush. After a successful flush a second `Flush` is a no-op, because the pending flag is cleared whenever a value is forwarded.

One subtle case is a repeat of the last forwarded value while a different value is pending. Say 5 was forwarded, then 6 arrived too soon and is held, then 5 arrives again. The newest truth is 5, and the reporter already shows 5. So the repeat clears the pending value instead of merely being dropped. Without that, a later flush would push a stale 6.

The strategy runs synchronously on the worker thread, but I cannot rule out that it reports from its own helper threads. So `Report` and `Flush` take a private lock. The inner `Report` is called inside the lock so forwarded values keep their order. The cost is one uncontended lock per callback. That is far cheaper than the reporter work it saves. The `Stopwatch` is restarted on each forward, so the interval counts from the last value the reporter actually saw.

An example. A strategy reports 0, 0, 1, 1, 2 … up to 100, two calls per value, over 60 ms. Today the reporter receives all 202 calls. With the throttle it receives 0 at once. Every later value falls inside 100 ms and replaces the pending one. When the strategy returns, `Flush` forwards 100. That is two calls, and the same final state. A second example: a slow removal reports 10 at t=0, 10 again at t=50 ms, 20 at t=80 ms and 30 at t=250 ms. The reporter gets 10 at t=0. The repeat is dropped. 20 is held. 30 is forwarded at t=250 ms, and it also clears the pending 20. Nothing is pending at the end, so `Flush` forwards nothing.

What callers notice is only the number and spacing of progress updates. `RunFlowAsync` keeps its signature and behaviour. The result, the reboot flag, the stats, the exceptions and when the record is dropped are all unchanged. `HardRemoveFlow` overrides `RunFlowAsync`, probably calling the base, and it gets the throttled progress through that call. The 100 ms interval is a private constant. No setting or stored data changes.

Two comments become false and must be mended. The `RunFlowAsync` summary says the current-operation progress "reaches the strategy". It now reaches it through the throttle. The comment above the strategy call should say that held values are passed on when the strategy returns. The `Remove` summary also gains a sentence so the catch-side flush is not a surprise. `Stopwatch` needs `System.Diagnostics` in the usings.

A test should use a fake strategy and a recording `IProgress<int>`. Bursts of identical values should give one forwarded value. A burst of increasing values within the interval should give the first value and the last, the last arriving only after the strategy returns. A strategy that throws after reporting should still deliver its last value before the exception reaches the caller. A slow strategy, with sleeps longer than the interval, should have every distinct value forwarded in order. The existing uninstall test checking the empty installed path afterwards should pass unchanged.

@@ -4,6 +4,7 @@
  * none is recorded), and the record is dropped.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// The work runs on a pool thread with ct handed to TaskEx.Run. Only the current-operation
-        /// part of the total progress reaches the strategy. If the offer is declined,
+        /// part of the total progress reaches the strategy, and only through a throttle that drops
+        /// repeated values and values arriving sooner than 100 ms after the last one passed on;
+        /// the strategy's last value is always passed on. If the offer is declined,
         /// UninstallCompleted is returned with nothing removed and no stat sent.
         /// </summary>
         public virtual Task<InstallerResult> RunFlowAsync(CancellationToken ct, ITotalProgressReporter<int> progress)
@@ -81,10 +84,12 @@
         /// Returns true only when the removal code is RebootRequired. Any failure, a missing kept
         /// package included, is logged, reported as UninstallFailed and rethrown. The recorded
         /// folder survives a failure because it is dropped only after a successful removal.
+        /// A progress value held back by the throttle is passed on before a failure is logged.
         /// </summary>
         private bool Remove(Product product, CancellationToken ct, Helpers.Progress.IProgress<int> progress)
         {
             _stat.ReportStat(Stat.UninstallStart(product.Name));
+            ThrottledProgress throttled = null;
             try
             {
                 // Removal uses the package copy kept in the installer data folder, named by the
@@ -100,8 +105,12 @@
                     folder = ApplicationPathes.DefaultInstallationPath;
 
                 // The strategy runs synchronously on this worker thread. ct reaches it, so
-                // cancelling can end the removal with a code that fails IsSucceeded.
-                var code = _installingFactory.GetStrategy(packagePath).Remove(packagePath, folder, progress, ct);
+                // cancelling can end the removal with a code that fails IsSucceeded. Its progress
+                // goes through the throttle, and a value held back there is passed on as soon as
+                // the strategy returns, whatever the code.
+                throttled = new ThrottledProgress(progress);
+                var code = _installingFactory.GetStrategy(packagePath).Remove(packagePath, folder, throttled, ct);
+                throttled.Flush();
                 if (!WebInstaller.IsSucceeded(code))
                     throw new InvalidOperationException($"Removing {product.Name} failed with code {code}.");
 
@@ -113,10 +122,74 @@
             }
             catch (Exception e)
             {
+                throttled?.Flush();
                 _logger.Error(e, $"Uninstall of {product.Name} failed.");
                 _stat.ReportStat(Stat.UninstallFailed(product.Name));
                 throw;
             }
         }
+
+        /// <summary>
+        /// Passes removal progress on to the current-operation reporter. The first value always
+        /// goes through; a repeat of the last value passed on is dropped; any other value goes
+        /// through only when MinReportInterval has passed since the last one, and is otherwise
+        /// held until a later value replaces it or Flush passes it on.
+        /// </summary>
+        private sealed class ThrottledProgress : Helpers.Progress.IProgress<int>
+        {
+            private static readonly TimeSpan MinReportInterval = TimeSpan.FromMilliseconds(100);
+            private readonly Helpers.Progress.IProgress<int> _inner;
+            private readonly Stopwatch _sinceLastReport = new Stopwatch();
+            private readonly object _sync = new object();
+            private bool _hasReported;
+            private int _lastReported;
+            private bool _hasPending;
+            private int _pending;
+
+            public ThrottledProgress(Helpers.Progress.IProgress<int> inner)
+            {
+                _inner = inner;
+            }
+
+            public void Report(int value)
+            {
+                lock (_sync)
+                {
+                    if (_hasReported && value == _lastReported)
+                    {
+                        // The reporter already shows this value, so a held one is stale.
+                        _hasPending = false;
+                        return;
+                    }
+
+                    if (_hasReported && _sinceLastReport.Elapsed < MinReportInterval)
+                    {
+                        _pending = value;
+                        _hasPending = true;
+                        return;
+                    }
+
+                    Forward(value);
+                }
+            }
+
+            public void Flush()
+            {
+                lock (_sync)
+                {
+                    if (_hasPending)
+                        Forward(_pending);
+                }
+            }
+
+            private void Forward(int value)
+            {
+                _hasPending = false;
+                _hasReported = true;
+                _lastReported = value;
+                _sinceLastReport.Restart();
+                _inner.Report(value);
+            }
+        }
     }
 }
